The ball's stats accept whatever the ball config entry or a caller hands them. A negative or NaN friction, a negative speed limit, or a minimum pass or shoot speed set above its maximum is stored as is. The movement code then works from ranges that make no sense and may produce runaway or NaN velocities. The ball should always hold usable stats. Friction and every speed limit should be finite and non-negative, and each minimum should never exceed its maximum. This must hold whether the values come from the config or from a property assignment.

BallStats is a plain serializable holder for five floats: friction, minimum and maximum pass speed, and minimum and maximum shoot speed. Values reach it two ways. SetDatas copies all five straight from a MelvoNia.Config.ConfigBalls.SBallDatas entry; Ball.SetStats forwards to it. Each public property also has a setter that writes its field directly. Neither path looks at the value, so whatever the config file or a caller produces is what the ball plays with.

Because nothing checks these numbers, a single bad config entry is enough to break the ball. A friction of -0.5 would, in any code that scales or subtracts velocity by friction, speed the ball up instead of slowing it down. A NaN anywhere in these fields spreads through every arithmetic step it touches, and the ball's velocity ends up NaN. Infinity behaves no better. The subtler case is an inverted range. With MinPassSpeed at 12 and MaxPassSpeed at 4, any clamp or interpolation between the two works on a range that does not exist. The pass and shoot code in the ball components probably reads these limits through Ball.Statistics, so those components cannot defend against a range that was never valid in the first place.

The stats object is the right place to fix this, not each consumer. Every reader would otherwise need the same checks, and a reader added later would forget them. BallStats is the only type that owns these values, and both ways in go through it. Guarding SetDatas and the five setters covers every write apart from direct serialization.

For a single value I want one rule, applied to friction and to all four speed limits alike: if it is NaN, infinite or negative, it becomes zero. Zero is the value each field already starts at, and it is the value a fresh BallStats holds before SetStats runs. So zero is already the "not configured" state the rest of the game copes with. Clamping a negative to its absolute value would be a guess about intent. Zero is neutral. No friction means the ball coasts, and a zero speed limit means no speed at all in that direction. Neither one explodes. I put this rule in one private static helper so all six entry points share it.

Ordering each range is a separate question, and the two ways in need different answers. SetDatas receives a whole pair at once. When minimum and maximum arrive inverted, the most plausible cause is that the config author typed them the wrong way round. Swapping them keeps both numbers the author wrote and only fixes their roles. Collapsing the pair to one value would throw one of them away. So SetDatas first cleans all four speeds and then swaps within each pair when the minimum exceeds the maximum. Friction is cleaned on its own.

The property setters write one field at a time, and the order of those writes matters. If setting a minimum above the current maximum were rejected or clamped down, then a caller starting from a zeroed BallStats who writes MinPassSpeed = 10 before MaxPassSpeed = 20 would have the 10 clamped to 0. The result would be 0 and 20, not what was meant. So the setters let the written value win and move the other bound to meet it. Raising the minimum past the maximum lifts the maximum to the same value, and lowering the maximum under the minimum pulls the minimum down with it. Both assignment orders then give the same final pair.

Two examples show the setter rule. Starting from zeros, writing MinPassSpeed = 10 gives 10 and 10, and then MaxPassSpeed = 20 gives 10 and 20. In the reverse order, MaxPassSpeed = 20 gives 0 and 20, and then MinPassSpeed = 10 gives 10 and 20. Today both orders also end at 10 and 20, so sensible callers see no difference. The difference shows only when a caller leaves the pair inverted. After 10 and 20, writing MaxPassSpeed = 5 today stores 10 and 5. From now on it stores 5 and 5. The shoot pair follows exactly the same rule.

For SetDatas, take a config entry with Friction -0.5, MinPassSpeed 12, MaxPassSpeed 4, MinShootSpeed NaN and MaxShootSpeed 30. Today the stats hold -0.5, 12, 4, NaN and 30. From now on they hold 0 for friction, 4 and 12 for pass speed, and 0 and 30 for shoot speed. An entry whose values are all valid and ordered passes through unchanged, because cleaning a finite non-negative value returns it untouched and no swap happens.

The edge cases sit at the boundaries. Equal bounds are legal: a minimum equal to its maximum neither swaps nor moves the other bound, because the comparisons are strict. Negative zero passes the check, since it does not compare less than zero, and it behaves exactly like zero. Positive infinity as a maximum becomes zero rather than "unbounded". That is a deliberate choice. An infinite speed limit cannot feed a physics velocity safely, and nothing suggests the game uses infinity to mean "no limit". When a cleaned minimum lands on zero because it was negative, it can never exceed the maximum, so only genuinely inverted pairs get swapped.

Serialized values written by the inspector or by a saved scene go straight into the fields and bypass the setters. This change does not touch that path. Ball.Awake probably replaces the serialized stats with a fresh object anyway, so in practice the config and the setters are the paths that count. I will not add a separate validation hook just for serialization.

No public name changes. SetDatas keeps its signature. Every property keeps its getter and setter. Ball.SetStats still forwards the same struct. The only behaviour a caller can notice is the correction of values that were never usable. I update the SetDatas summary, which today says it simply "overwrites all five values", to describe the cleaning and the swap. I also give Ball.SetStats a short summary so someone reading the ball side knows the stored stats may differ from the raw config entry.

Logging each correction is tempting, but it belongs to a different concern and would add noise every time a stats object is built. The values a caller gets back through the getters already show what was stored.

A test should pin down five things. First, a SetDatas call with an inverted pass pair and an inverted shoot pair stores them swapped. Second, negative, NaN and infinite inputs become zero for friction and for each speed. Third, a fully valid entry round-trips unchanged. Fourth, writing Min then Max and writing Max then Min end at the same pair. Fifth, lowering a maximum under the current minimum pulls the minimum down, and raising a minimum over the current maximum lifts the maximum.

@@ -339,6 +339,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Fills the stats from a config entry. Unusable values (negative, NaN or infinite) are
+		/// stored as zero, and an inverted pass or shoot speed range is stored swapped.
+		/// </summary>
 		public void SetStats (MelvoNia.Config.ConfigBalls.SBallDatas ballDatas)
 		{
 			m_Stats.SetDatas(ballDatas);
@@ -455,15 +459,51 @@
 		#region setter
 		
 		/// <summary>
-		/// Overwrites all five values from the given config entry.
+		/// Overwrites all five values from the given config entry. Each value is sanitized first,
+		/// so a negative, NaN or infinite entry is stored as zero. A minimum speed given above its
+		/// maximum is swapped with it, so each range stays ordered whichever way the config lists
+		/// the two bounds.
 		/// </summary>
 		public void SetDatas (MelvoNia.Config.ConfigBalls.SBallDatas datas)
 		{
-			this.m_Friction			= datas.Friction;
-			this.m_MinPassSpeed		= datas.MinPassSpeed;
-			this.m_MaxPassSpeed		= datas.MaxPassSpeed;
-			this.m_MinShootSpeed	= datas.MinShootSpeed;
-			this.m_MaxShootSpeed	= datas.MaxShootSpeed;
+			float minPassSpeed	= Sanitize(datas.MinPassSpeed);
+			float maxPassSpeed	= Sanitize(datas.MaxPassSpeed);
+			float minShootSpeed	= Sanitize(datas.MinShootSpeed);
+			float maxShootSpeed	= Sanitize(datas.MaxShootSpeed);
+
+			if (minPassSpeed > maxPassSpeed)
+			{
+				float swap = minPassSpeed;
+				minPassSpeed = maxPassSpeed;
+				maxPassSpeed = swap;
+			}
+
+			if (minShootSpeed > maxShootSpeed)
+			{
+				float swap = minShootSpeed;
+				minShootSpeed = maxShootSpeed;
+				maxShootSpeed = swap;
+			}
+
+			this.m_Friction			= Sanitize(datas.Friction);
+			this.m_MinPassSpeed		= minPassSpeed;
+			this.m_MaxPassSpeed		= maxPassSpeed;
+			this.m_MinShootSpeed	= minShootSpeed;
+			this.m_MaxShootSpeed	= maxShootSpeed;
+		}
+
+		/// <summary>
+		/// Turns a configured value into a usable one. Friction and speed limits cannot be
+		/// negative, and a NaN or infinite value would spread through every velocity computed
+		/// from it, so all of these become zero, the value a fresh BallStats starts with.
+		/// </summary>
+		private static float Sanitize (float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				return 0f;
+			}
+			return value;
 		}
 		
 		#endregion
@@ -473,31 +513,64 @@
 		public float Friction
 		{
 			get {return m_Friction;}
-			set {m_Friction = value;}
+			set {m_Friction = Sanitize(value);}
 		}
 
 		public float MinPassSpeed
 		{
 			get {return m_MinPassSpeed;}
-			set {m_MinPassSpeed = value;}
+			set
+			{
+				m_MinPassSpeed = Sanitize(value);
+				// The written value wins: raising the minimum above the maximum lifts the
+				// maximum with it, so Min then Max and Max then Min end at the same pair.
+				if (m_MinPassSpeed > m_MaxPassSpeed)
+				{
+					m_MaxPassSpeed = m_MinPassSpeed;
+				}
+			}
 		}
 
 		public float MaxPassSpeed
 		{
 			get {return m_MaxPassSpeed;}
-			set {m_MaxPassSpeed = value;}
+			set
+			{
+				m_MaxPassSpeed = Sanitize(value);
+				// Lowering the maximum under the minimum pulls the minimum down with it.
+				if (m_MaxPassSpeed < m_MinPassSpeed)
+				{
+					m_MinPassSpeed = m_MaxPassSpeed;
+				}
+			}
 		}
 
 		public float MinShootSpeed
 		{
 			get {return m_MinShootSpeed;}
-			set {m_MinShootSpeed = value;}
+			set
+			{
+				m_MinShootSpeed = Sanitize(value);
+				// Raising the minimum above the maximum lifts the maximum with it.
+				if (m_MinShootSpeed > m_MaxShootSpeed)
+				{
+					m_MaxShootSpeed = m_MinShootSpeed;
+				}
+			}
 		}
 
 		public float MaxShootSpeed
 		{
 			get {return m_MaxShootSpeed;}
-			set {m_MaxShootSpeed = value;}
+			set
+			{
+				m_MaxShootSpeed = Sanitize(value);
+				// Lowering the maximum under the minimum pulls the minimum down with it.
+				if (m_MaxShootSpeed < m_MinShootSpeed)
+				{
+					m_MinShootSpeed = m_MaxShootSpeed;
+				}
+			}
 		}
 
 		#endregion
